While the schedule tabs are being refreshed, a file description that arrives before its folder has a tab is refused and lost. When the folder's tab does appear, that file is missing from it until someone refreshes the folder again. Files that come early during a refresh should turn up on their tab, in arrival order, once the folder itself has been received. Such a file should be reported as accepted. If the refresh ends and the folder never came, its early files are dropped. Outside a refresh, a file without a tab is still refused.

The loss happens in updateFile. It computes tabIndex as m_folderNumber minus m_firstFolderNum, and when that index is at or past Items.Count it simply returns false. Nothing remembers the file, so correctness depends on every folder description arriving before the first of its files. When the order slips, the tab is created a moment later and looks complete, yet it lacks an entry. That is worse than an obvious failure, because an operator looking at the schedule has no sign that something was left out.

Take a control with one tab, where beginTabUpdate was called with 10 and folder 10 has been received. A file for folder 11 arrives: tabIndex is 1, Items.Count is 1, so the present code returns false and forgets it. Folder 11 then arrives and its tab is filled by setFolderParams without that file. With the new lines the same file goes into m_waitingFiles and updateFile returns true. When folder 11 arrives and setFolderParams succeeds, deliverWaitingFiles passes the file to addFile on that very tab, and the waiting list is empty again.

One alternative is to create an empty tab as soon as a file needs one. I decide against it, because endTabUpdate removes everything from position m_folderCount onward, and that counter goes up in updateTab, not when a file comes in. A tab made for a file would either upset that count or show an untitled folder that may never be described. Sending Folder.Refresh for the folder is another way, and the tabs already issue that command through executeCmd, but it costs another exchange for data that has already been received. Holding the file is cheaper and leaves the tab count alone.

Holding files needs a clear end, otherwise a file for a folder that does not exist would sit there indefinitely while the caller is told it was accepted. The refresh already has natural limits in beginTabUpdate and endTabUpdate, so I use them. An m_isUpdating flag is set in the first and cleared in the second, and both empty the list. Clearing at the start matters as well, because a run that never reached endTabUpdate may leave files behind, and the new first number may give those folder numbers a different meaning.

Outside a run the answer stays as it is now. In the example, if the run ended with tabs for folders 10 and 11, a file for folder 12 has tabIndex 2 against a count of 2, and updateFile returns false both before and after the change. The visible difference for a caller is therefore the true result for an early file during a run. It means the file is taken in, not that it is already on screen, and I put that in the comment at that spot.

In updateTab the order matters. The held files must go in after setFolderParams, since that call probably resets what the tab shows, and this also matches the sequence when messages arrive in the usual order. If setFolderParams fails, updateTab returns false as it does today and the files keep waiting, so a repeated description of the folder in the same run can still collect them. The result of addFile for a held file does not alter what updateTab returns, because that value speaks about the folder. The price is that a refusal by addFile at that moment goes unreported.

I match held files by folder number and hand them to the tab that has just been filled, without computing a position a second time. The matching entries are taken out of the list before addFile is called, so the list is not being walked while the tab does its work, and a second description of the folder does not add them twice. FindAll keeps the order of arrival. One thing still has to be checked: the code that calls updateFile must not reuse one FileInfoCmdState object for several messages, because the list would then hold the same object repeatedly.

A test should send two files for folder 11 before the folder itself and expect both on its tab in that order, with true from each updateFile call. It should also end a run without the awaited folder, start another with the same first number, and check that the old file does not appear. A third case sends a file without a tab after endTabUpdate and expects false. The members that the tabs read from their parent, ActiveSchedule and EditPos, as well as executeCmd, are not involved.

@@ -1,5 +1,6 @@
 using RemoteOnAir.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -45,6 +46,12 @@
         private int m_activeSchedule = 0;
         private int m_editPos = 0;
 
+        /// <summary>
+        /// Файлы, пришедшие в ходе обновления раньше, чем появилась вкладка их папки
+        /// </summary>
+        private readonly List<FileInfoCmdState> m_waitingFiles = new List<FileInfoCmdState>();
+        private bool m_isUpdating = false; //Идет обновление вкладок (между beginTabUpdate и endTabUpdate)
+
         public void executeCmd(string cmd)
         {
             //Раскрываем событие в расчете на будущее, когда мы захотим следить за действиями пользователя и сообщать о них оператору
@@ -65,6 +72,10 @@
             // first folder of the run.
             m_firstFolderNum = firstTabNum;
             m_folderCount = 0;
+
+            //Файлы незавершенного прошлого обновления к новому не относятся
+            m_waitingFiles.Clear();
+            m_isUpdating = true;
         }
 
         /// <summary>
@@ -80,6 +91,10 @@
                 // position.
                 Items.RemoveAt(m_folderCount);
             }
+
+            //Все папки уже получены - вкладок для оставшихся файлов не будет
+            m_waitingFiles.Clear();
+            m_isUpdating = false;
         }
         /// <summary>
         /// Обновление (вкладки отвечающей за) Schedule
@@ -121,7 +136,29 @@
             m_folderCount++;
 
             //Перерисовываем данные на вкладке
-            return tab.setFolderParams(cmdState);
+            if (!tab.setFolderParams(cmdState))
+            {
+                return false;
+            }
+
+            deliverWaitingFiles(tab, cmdState.m_number);
+            return true;
+        }
+
+        /// <summary>
+        /// Передает вкладке файлы ее папки, пришедшие раньше самой вкладки, в порядке их получения
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="folderNumber"></param>
+        private void deliverWaitingFiles(ScheduleTab tab, int folderNumber)
+        {
+            List<FileInfoCmdState> files = m_waitingFiles.FindAll(file => file.m_folderNumber == folderNumber);
+            m_waitingFiles.RemoveAll(file => file.m_folderNumber == folderNumber);
+
+            foreach (FileInfoCmdState file in files)
+            {
+                tab.addFile(file);
+            }
         }
 
         /// <summary>
@@ -143,10 +180,17 @@
 
             int tabIndex = cmdState.m_folderNumber - m_firstFolderNum;
 
-            // A file for a folder that has no tab yet is rejected and is not kept for later.
+            // During an update run a file for a folder that has no tab yet is kept until updateTab
+            // receives the folder; true then means accepted, not yet shown.
             if (tabIndex >= this.Items.Count)//Такой вкладки нет
             {
-                return false;
+                if (!m_isUpdating)
+                {
+                    return false; //Обновление не идет - ждать вкладку неоткуда
+                }
+
+                m_waitingFiles.Add(cmdState);
+                return true;
             }
 
             ScheduleTab tab = this.Items[tabIndex] as ScheduleTab;
